Holding a color swatch for half a second opens its edit and delete buttons. When the finger or mouse is then released on the swatch, that same release also counts as a normal click, so the color is selected even though the user only wanted to edit or delete it. A long press should open the buttons without also picking the color. A quick tap should still select as it does now. Some palette layouts may want the old behaviour, so it should stay available as an inspector setting on the swatch.

Today a press on a color swatch sets `_isPointerDown` and starts `LongPressDetection`. That coroutine waits `WaitForSeconds(0.5f)` and calls `ShowEditButtons()` if the pointer is still down. Releasing runs `OnPointerUp`, which clears the flag and stops the coroutine if it is still pending. After a long press the coroutine has already finished, so nothing stops the release from turning into a click. The `Button` on the swatch still fires `onClick`, which reaches `HandleClick`, and that calls `_onSelected(transform, _color)`. The color ends up selected alongside the edit panel opening.

The cause is that nothing remembers that the current press was a long one. `_isPointerDown` is cleared on release, before the click comes in, so `HandleClick` cannot tell a tap from the end of a long press. I want a private flag, `_longPressHandled`. `LongPressDetection` sets it at the moment it opens the buttons. `HandleClick` checks it first: when it is set, it clears it and returns without selecting. The unity event system runs the pointer-up handler before the click handler for the same release, so the flag is still set when the click arrives.

I also considered doing the work in `OnPointerUp` instead, for example by telling the `Button` to ignore the next click. But `Button` has no such hook. Disabling `interactable` for a frame would change its visual state and would be fragile. Swallowing the callback inside `HandleClick` keeps the change local to this swatch. The `_onSelected` contract stays exactly as it is for every other click.

Since some layouts may want the old behaviour, I add a serialized `_selectOnLongPressRelease` bool with a tooltip. It defaults to false, so the new behaviour applies everywhere the prefab is used unless someone ticks it. When it is ticked, `HandleClick` still clears the flag but goes on to invoke `_onSelected` with the color. That matches what happens now.

Resetting the flag matters. I clear it in `OnPointerDown`, after the `IsColorButton` check, so every fresh press starts clean. The transparent and plus swatches return early from `OnPointerDown` and never start the long-press coroutine. For them the flag can never become true, so their clicks still pass null as before. I also clear it in `OnEnable`, next to the existing `HideEditButtons()` call, and adjust that comment. That way a swatch that was disabled mid-gesture does not carry a stale flag. One edge remains. If a long press ends with the pointer dragged off the swatch, the `Button` sends no click and the flag stays set until the next press. A keyboard or gamepad submit in that window would be swallowed once. The next pointer press or re-enable clears it, and I think that is acceptable.

Two examples. Someone holds a red swatch for about 0.7 seconds and lets go on it. Today the buttons appear at 0.5 seconds and the release then calls `_onSelected(transform, red)`. With the change the buttons appear, the release's click finds `_longPressHandled` true and clears it, and nothing is selected. A quick tap of about 0.2 seconds behaves the same both ways. `OnPointerUp` stops the coroutine, the flag was cleared on press, and `_onSelected(transform, red)` fires.

The header comment describes the long-press flow, so it gets a sentence about the release no longer selecting and about the inspector option. The comment in `LongPressDetection` about the 0.5 second hold stays true. The existing `PaletteView` probably wires swatches through the same `Initialize` calls and instantiates the `PaletteColorView` prefab. Neither the signatures nor the public handlers change, so that code keeps compiling and keeps getting the same callbacks for taps.

A play-mode test should send pointer down, wait past 0.5 seconds, then send pointer up and click on a color swatch. It should assert that the edit panel is active and the selection callback was not called. With `_selectOnLongPressRelease` on, it should assert the callback was called once with the color. A short tap should still call the callback, and the transparent swatch should still report null.

@@ -4,8 +4,9 @@
  * press held for half a second opens edit and delete buttons. Pressing starts a timer coroutine
  * that releasing cancels. If the pointer is still down when the timer ends, the buttons appear,
  * and a second coroutine waits for the next mouse press and hides them unless that press lands on
- * them. The swatch kind is read only from whether the icon is active, so one of the three
- * Initialize methods must be called first.
+ * them. The release that ends a press which opened the buttons does not also select the swatch,
+ * unless _selectOnLongPressRelease is turned on in the inspector. The swatch kind is read only
+ * from whether the icon is active, so one of the three Initialize methods must be called first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         [SerializeField] private Button _delete;
         [SerializeField] private Button _edit;
         [SerializeField] private GameObject _editButtons;
+        [Tooltip("When on, releasing a long press that opened the edit buttons also selects the color.")]
+        [SerializeField] private bool _selectOnLongPressRelease = false;
 
         private Color _color;
         /// <summary>
@@ -34,6 +37,11 @@
         private Action<Transform, Color?> _onSelected;
         private bool _isPointerDown = false;
         private Coroutine _longPressCoroutine;
+        /// <summary>
+        /// Set when a long press opens the edit buttons, so the click that the same release
+        /// produces can be swallowed. Cleared on the next press and when the swatch is enabled.
+        /// </summary>
+        private bool _longPressHandled = false;
 
         /// <summary>
         /// Initialize hides the icon and the other two setup methods show it, so this separates
@@ -49,8 +57,9 @@
         private void OnEnable()
         {
             // Any edit buttons left open when the swatch was disabled are closed when it is
-            // enabled again.
+            // enabled again, and a long press from before is forgotten.
             HideEditButtons();
+            _longPressHandled = false;
         }
 
         private void OnDisable()
@@ -109,6 +118,8 @@
             // Long press applies only to color swatches.
             if(!IsColorButton) return;
             _isPointerDown = true;
+            // Each new press starts as a plain tap until the hold time is reached.
+            _longPressHandled = false;
             _longPressCoroutine = StartCoroutine(LongPressDetection());
         }
 
@@ -125,6 +136,14 @@
 
         private void HandleClick()
         {
+            // A release that ends a long press has already opened the edit buttons, so by
+            // default it does not also count as choosing the color.
+            if (_longPressHandled)
+            {
+                _longPressHandled = false;
+                if (!_selectOnLongPressRelease) return;
+            }
+
             // Passing null instead of the fill color lets the receiver tell the transparent and
             // plus swatches apart from real colors.
             _onSelected?.Invoke(transform, IsColorButton ? _color : null);
@@ -137,6 +156,7 @@
 
             if (_isPointerDown)
             {
+                _longPressHandled = true;
                 ShowEditButtons();
             }
         }
